Today's number of energy videos and map offers can only be obtained by counting another one, so a screen that just wants to check or display it changes it. Make both daily counts readable without altering them, giving zero once the UTC date has moved on.

increaseInDayEnergy and increaseInDayMapOffer are the two places that deal in per-day energy video and map offer counts, and both hand back a number only as a result of raising it. The map method compares DateTime.UtcNow.Date with videoInDayCounterMapDay and increments on a match; the energy method is documented as counting per UTC date and resetting to 1 on the first call of a new date. Code that only wants to know whether a daily allowance is used up therefore has to use up one more to find out.

Reading the stored number directly is possible, since callers already go through market.mData for other state, but it is misleading. The counter is only brought up to date when the next video is counted, so until then it still holds the total of an earlier day. The reader would have to repeat the date comparison, and picking local time instead of UTC would give a wrong answer around midnight. I prefer to keep that rule here, as one read-only property beside each method, using the same UTC comparison.

Suppose the stored map count is 2 and its day is today. Calling increaseInDayMapOffer gives 3 and leaves 3 behind; the new property gives 2 however often it is read. Suppose instead the energy count is 5 and its day is yesterday. The raw field still says 5, while the new property says 0, and the next counted video still gives 1. A stored date that was never set does not match today either, so it also reads as 0.

The getters write nothing: they neither reset the stale counter nor move its date, so there is nothing to save and the increasing methods keep their results. A test should pin down that two reads in a row agree, that a read followed by an increase gives exactly one more, and that a counter dated yesterday reads 0, for energy and map separately so that a mixed-up field is caught.

@@ -514,6 +514,17 @@
     }
 
     /// <summary>
+    /// Energy videos counted so far on the current UTC date, read without counting another one.
+    /// </summary>
+    public int inDayEnergyCount
+    {
+        get
+        {
+            return DateTime.UtcNow.Date == myData.videoInDayCounterEnergyDay.Date ? myData.videoInDayCounterEnergy : 0;
+        }
+    }
+
+    /// <summary>
     /// Counts energy videos per UTC date; the first call on a new date resets the count to 1.
     /// Nothing is saved here.
     /// </summary>
@@ -526,6 +537,17 @@
             myData.videoInDayCounterEnergyDay = DateTime.UtcNow.Date;
         }
         return myData.videoInDayCounterEnergy;
+    }
+
+    /// <summary>
+    /// Map offers counted so far on the current UTC date, read without counting another one.
+    /// </summary>
+    public int inDayMapOfferCount
+    {
+        get
+        {
+            return DateTime.UtcNow.Date == myData.videoInDayCounterMapDay.Date ? myData.videoInDayCounterMap : 0;
+        }
     }
 
     public int increaseInDayMapOffer() {
